Blank paragraphs are only recognised when their text is exactly one paragraph mark, line break or tab, or a run of tabs ending at the paragraph mark. A paragraph holding a stray space, a non-breaking space, or a mix of tabs and spaces keeps its ordinary style. The converter then treats it as real content, so neighbouring styles come out wrong. The forward scan that converts empty rows also stops at blank paragraphs that have not been converted yet. Every paragraph with no visible content should count as blank in each place that converts empty paragraphs. Graphics and empty table cells must keep behaving as they do today.

Today the class decides whether a paragraph is empty in four places, and they disagree. GetNextParaStyleAndConvertEmptyRows, convertToIgnoreIfEmpty and convertParasInRangeToIgnoreIfEmpty each repeat a chain of equality tests against "\r", "\n", "\v", "\t" and string.Empty. convertToIgnoreIfEmpty also hands any paragraph that starts with a tab to the private ConvertRowsOfTabsToIgnore. That method walks the leading tabs and converts the paragraph only when a tab sits directly before a "\r". Anything outside these exact shapes is treated as content.

That rule is narrow for how people actually type in Word. Take a paragraph whose text is " \r", a single space followed by the paragraph mark. It matches none of the equality tests. It does not start with a tab, so the tab walk never runs, and it keeps a style such as Normal. When GetNextParaStyleAndConvertEmptyRows runs on the paragraph before it, Next(1) is the space paragraph. Its style is read as Normal and the function returns "Normal", not the style of the first real paragraph after it. Now take "\t \r". The tab walk looks at index 0, sees "\t " rather than "\t\r", moves to index 1, finds a space and stops. The paragraph is not converted either.

The tab walk has a second weakness. It reads two characters with Substring(paraCounter, 2), and its own comment says it relies on a paragraph mark following the run of tabs. Text made only of tabs with nothing after them would make that read run past the end of the string. It is probably rare, but a whole-string test has no such dependency.

I want one definition of "blank" that every converting path uses. A paragraph is blank when its text is empty, or when nothing is left after trimming paragraph marks, line feeds, vertical tabs, tabs, ordinary spaces and non-breaking spaces. The old list of accepted strings is a strict subset of this. Every paragraph that was converted before is still converted: "\r", "\n", "\v", "\t", the empty string and "\t\t\r" all trim to nothing. The new cases are spaces, non-breaking spaces and mixtures.

Two cases must not change. The first is an inline graphic, whose placeholder character is not in the trimmed set. A picture paragraph such as "\u0001\r" trims to "\u0001", so it is not blank. It keeps its style and still reaches checkForGraphic. The second is an empty table cell, which reads as "\r\a" because of the end-of-cell marker. Today that string is not in the list, so empty cells keep their style. I leave the marker out of the trimmed set on purpose. "\r\a" trims to "\a" and stays non-blank. That keeps table paragraphs behaving as convertAllParasInRangeToIgnore already expects, since it preserves table styles so the scans can move from a table to a figure. A paragraph inside a cell that is exactly "\r" was converted before and still is.

I split the test into two public static helpers. One takes the text and one takes a Paragraph and simply forwards its Range.Text. The text version matters because it can be pinned down without a running Word instance. The set of blank characters goes into a private readonly array next to them, so the four call sites cannot drift apart again. The empty check uses string.IsNullOrEmpty, which covers the old string.Empty test.

ConvertRowsOfTabsToIgnore becomes redundant, because a row of tabs is just one kind of blank text. It is private, so nothing outside the class calls it. I replace it with the helpers rather than keep two mechanisms that can disagree. convertToIgnoreIfEmpty shrinks to a single IsParaBlank test, and I update its summary to say that spaces count too. Its callers in the pre-validation pass keep the same signature and return type. The only difference they see is the intended one: more paragraphs end up in "S1000D Ignore".

convertParasInRangeToIgnoreIfEmpty gets the same swap. It still restyles in place while enumerating range.Paragraphs and still leaves the text alone. The pre-validation code runs it over whole ranges and over the safety conditions section. There, paragraphs of spaces will now be converted before GetPreviousParaStyle and GetNextParaStyle skip Ignore-styled paragraphs. That is the effect this task is after.

GetNextParaStyleAndConvertEmptyRows needs more than the swap at its top. Its name promises to convert empty rows, but the only empty row it converts is the current paragraph. During the forward walk it relies purely on style: it skips paragraphs that are already "S1000D Ignore" and stops at the first one that is not. A blank paragraph that no earlier pass has converted therefore ends the walk and is reported as content. I add two steps. Before Next(1)'s style is read, a blank Next(1) is converted. Inside the loop, after the end-of-module checks and before the style read, a blank Next(nextParaCounter) is converted. A converted paragraph then reads back as "S1000D Ignore" and the loop carries on past it.

In that loop, the check for null, for the "Requirements after job completion\r" text and for leaving the container still runs before any conversion. So a paragraph beyond the data module or outside the container is never restyled. The "END OF DM" early return is untouched. The table and graphic checks that follow still run against whatever paragraph the walk stops on. A graphic paragraph or an empty table cell is never blank, so it still stops the walk and keeps its style until those checks run.

For example, take a current paragraph "Text\r" followed by " \r", then "\t \r", then a paragraph in "S1000D Para". Today the function reads Next(1) as Normal and returns "Normal", and both blank paragraphs keep their styles. With the new lines, Next(1) is converted and read as "S1000D Ignore", so the loop moves to Next(2). That paragraph is converted too, and Next(3) gives "S1000D Para", which is returned. For a current paragraph of "\u00A0\r", the first step now restyles it to Ignore, where before it was left alone.

I considered making GetPreviousParaStyle and the other read-only scans treat blank text as ignorable by content instead of by style. I decided against it. Those functions only read, and they rely on the convert passes having run first. Restyling inside them would change what callers such as the safety-section check see in ways this task does not ask for. The conversion belongs in the functions that are named for it.

A test should pin down the text helper. "\r", "\n", "\v", "\t", the empty string, " \r", "\t \t\r", "\u00A0\r" and "\t\t" must all be blank. "\r\a", "\u0001\r", "a\r" and " a \r" must not be. With Word available, a test of GetNextParaStyleAndConvertEmptyRows should check two things. Two unconverted blank paragraphs in a row must be stepped over and left styled "S1000D Ignore". A blank paragraph just outside the container must stay untouched while the function returns "END OF DM".

@@ -407,8 +407,8 @@
             string nextParaStyle = string.Empty;
 
             // FIRST CONVERT
-            // Convert current paragraph to ignore if empty. 
-            if (eachPara.Range.Text == "\r" || eachPara.Range.Text == "\n" || eachPara.Range.Text == "\v" || eachPara.Range.Text == "\t" || eachPara.Range.Text == string.Empty) 
+            // Convert current paragraph to ignore if blank (empty, or only marks, tabs and spaces).
+            if (IsParaBlank(eachPara))
             {
                 // The current paragraph is restyled before the forward scan, so a caller reading
                 // its style afterwards sees Ignore.
@@ -423,6 +423,13 @@
                 // Check to see next paragraph is still within the same container (e.g. content control).
                 if (isParaInContainer(eachPara.Next(nextParaCounter), container))
                 {
+                    // A blank next paragraph that has not been converted yet is converted first, so
+                    // the walk below steps over it like any other ignored paragraph.
+                    if (IsParaBlank(eachPara.Next(nextParaCounter)))
+                    {
+                        convertParaToStyleIgnore(eachPara.Next(nextParaCounter));
+                    }
+
                     // Obtain paragraph style of the next paragraph
                     nextParaStyle = ((Style)(eachPara.Next(nextParaCounter).get_Style())).NameLocal;
 
@@ -438,6 +445,13 @@
                         {
                             nextParaStyle = "END OF DM";
                             break;
+                        }
+
+                        // Blank paragraphs inside the container are converted as the walk reaches
+                        // them, so a run of unconverted empty rows does not end the walk early.
+                        if (IsParaBlank(eachPara.Next(nextParaCounter)))
+                        {
+                            convertParaToStyleIgnore(eachPara.Next(nextParaCounter));
                         }
 
                         nextParaStyle = ((Style)(eachPara.Next(nextParaCounter).get_Style())).NameLocal;
@@ -578,47 +592,50 @@
 
 
         /// <summary>
-        /// Converts the paragraph to ignore if it is empty or a row of tabs
+        /// Converts the paragraph to ignore if it is empty, a row of tabs or a row of spaces
         /// </summary>
         /// <param Word="eachPara"></param>
         public static void convertToIgnoreIfEmpty(Paragraph eachPara)
         {
-            // A leading tab triggers the scan for paragraphs that contain nothing but tabs.
-            if (eachPara.Range.Text.StartsWith("\t"))
-            {
-                ConvertRowsOfTabsToIgnore(eachPara);
-            }
-
-            // This is the same emptiness test used when scanning ranges and next paragraphs.
-            if (eachPara.Range.Text == "\r" || eachPara.Range.Text == "\n" || eachPara.Range.Text == "\v" || eachPara.Range.Text == "\t" || eachPara.Range.Text == string.Empty)
+            // This is the same blank test used when scanning ranges and next paragraphs.
+            if (IsParaBlank(eachPara))
             {
                 convertParaToStyleIgnore(eachPara);
             }
         }
 
         /// <summary>
-        /// Loops through a string to convert paragraphs with rows of tabs to para styles
-        /// </summary>
-        /// <param Word="eachPara"></param>
-
-        private static void ConvertRowsOfTabsToIgnore(Paragraph eachPara)
-        {
-            int paraCounter = 0;
-            string paraChar = eachPara.Range.Text.Substring(paraCounter, 1);
-            // Walk the leading tabs one character at a time. A tab followed directly by the
-            // paragraph mark means the paragraph holds only tabs, so it becomes Ignore. For
-            // example, in "\t\t\r" the check at index 1 sees "\t\r".
-            while (eachPara.Range.Text.Substring(paraCounter, 1) == "\t")
-            {
-                // Two characters are read from the current index, so this relies on a paragraph
-                // mark following the run of tabs.
-                if (eachPara.Range.Text.Substring(paraCounter, 2) == "\t\r")
-                {
-                    convertParaToStyleIgnore(eachPara);
-                }
-                paraCounter++;
-                paraChar = eachPara.Range.Text.Substring(paraCounter, 1);
-            }
+        /// Characters that carry no visible content in a paragraph: paragraph marks, line feeds,
+        /// manual line breaks, tabs, spaces and non-breaking spaces
+        /// </summary>
+        private static readonly char[] BlankParaCharacters = { '\r', '\n', '\v', '\t', ' ', '\u00A0' };
+
+        /// <summary>
+        /// Checks whether a paragraph holds nothing but blank characters
+        /// </summary>
+        /// <param word="eachPara"></param>
+        /// <returns>True if the paragraph is empty or holds only marks, line breaks, tabs or spaces</returns>
+        public static bool IsParaBlank(Paragraph eachPara)
+        {
+            return IsTextBlank(eachPara.Range.Text);
+        }
+
+        /// <summary>
+        /// Checks whether paragraph text holds nothing but blank characters.
+        /// For example, "\t \r" is blank while "\r\a" (an empty table cell) and "\u0001\r" (a graphic) are not.
+        /// </summary>
+        /// <param word="paraText"></param>
+        /// <returns>True if the text is empty or holds only marks, line breaks, tabs or spaces</returns>
+        public static bool IsTextBlank(string paraText)
+        {
+            if (string.IsNullOrEmpty(paraText))
+            {
+                return true;
+            }
+
+            // The end of cell marker and inline shape placeholders are not in the blank set, so
+            // empty table cells and graphics keep their styles.
+            return paraText.Trim(BlankParaCharacters).Length == 0;
         }
 
         /// <summary>
@@ -628,10 +645,10 @@
         public static void convertParasInRangeToIgnoreIfEmpty(Range range)
         {
             // Paragraphs are restyled in place while the range's paragraph collection is
-            // enumerated. The text itself is not changed.
+            // enumerated. The text itself is not changed. Rows of tabs or spaces count as empty.
             foreach (Paragraph eachPara in range.Paragraphs)
             {
-                if (eachPara.Range.Text == "\r" || eachPara.Range.Text == "\n" || eachPara.Range.Text == "\v" || eachPara.Range.Text == "\t" || eachPara.Range.Text == string.Empty)
+                if (IsParaBlank(eachPara))
                 {
                     convertParaToStyleIgnore(eachPara);
                 }
